An action event carries its sub-actions and the passive effects it triggered as events of their own, nested to any depth, but it offers no way to look through them as a whole. Code that wants every event of an action, the one belonging to a given action path, or whether all of them are handled has to recurse through two lists by hand. An event should answer these three questions itself, in a documented order, with the option of leaving passive effects out. A missing path should find nothing. Existing members and stored events must stay as they are.

A GameActionEvent is really a tree. SubActionEvents and PassiveEffectsTriggered are both lists of the same type, so every entry can hold further sub-actions and further passive effects. The class says as much in its summary, but as far as these lines go it only exposes the two lists. Anyone who needs more than the first level has to write the recursion, and has to remember that there are two branches at each step and not one.

That second branch is the easy mistake. A loop over SubActionEvents alone looks complete and misses whatever the passive effects brought, including passive effects hanging under a sub-action. ActionHasBeenHandled has a related trap: it is a plain flag on one event, so reading it on the outermost event says nothing about the nested ones. The name does not warn about that, and there is no comment on it today.

Take an outer event with GameActionID "card" and ActionHasBeenHandled true. It has one sub-action "card/0" that is not handled, which itself triggered a passive effect "card/0/effect", and the outer event triggered a passive effect "bonus". Under the present lines, asking the outer event for ActionHasBeenHandled gives true, and its SubActionEvents holds one entry. Finding "card/0/effect" means going through the sub-action into its passive list by hand.

With the new methods, GetEventTree on that event returns four events in this order: "card", "card/0", "card/0/effect", "bonus". With passive effects left out it returns "card" and "card/0". FindInEventTree with "card/0/effect" returns the nested event by default, and null when passive effects are excluded. IsEventTreeHandled returns false, because "card/0" is not handled, while ActionHasBeenHandled on the outer event still reads true.

I want the order to be a promise and not an accident, so I document it: an event comes before what is nested in it, and sub-actions come before passive effects. This follows the order in which the class declares the two lists. I do not claim that it is the order in which the game plays them. The player class reads PassiveEffectsTriggered from the current event on its own terms, and nothing here should be taken as a replacement for its sequencing.

An iterator with yield would also work, but I prefer a fresh list. A caller that walks the events may well change them, for instance by adding a passive effect while going through, and a lazy walk over the live lists would then throw in the middle of the enumeration. A list built up front is a snapshot of the structure, while its entries are still the live events, so setting a property on one of them changes the real event. A list also gives Find and TrueForAll for free, which keeps the two other questions down to a line each, without a new import. The cost is one list per call, which is small for the size an action probably has.

The option to leave passive effects out matters because the two branches mean different things: sub-actions are what the action runs, passive effects are what it set off. When they are left out, everything below them goes too, including their own sub-actions. I pass the flag down through the recursion so that a passive effect under a sub-action is excluded as well as one on the outer event. The default includes them, since forgetting them is the mistake I am trying to prevent.

The lookup needs a decision about an empty argument. An event built by the three-argument constructor sets no GameActionID there, so a search for null would match the first event without a path, which is a nonsense answer. I return null for a null or empty path. If several events share a path, the first in tree order wins, and the comment says so. The comparison is the ordinary string equality, so it is case-sensitive.

The lists are meant never to be null, but their setters are public, and CopyEvents already tolerates both a null list and a null entry. The collecting helper does the same and simply skips them. It would be odd if an event could be copied but not walked. I do not guard against an event nested in itself: CopyEvents copies every nested event through CreateCopy, so a cycle would probably never end there either.

These are methods and not properties on purpose. The class is Serializable, and the protobuf code fills its members by name; a computed property could be picked up by a serializer that goes over properties, whereas a method adds nothing to the stored shape. No existing member changes its name, type or default. One thing still has to be checked: there is an extension class for this type, and an instance method takes precedence over an extension of the same name, so I choose names with EventTree in them that are unlikely to collide.

Tests should pin the four-event order from the example, the two-event result without passive effects, and that a lone event returns just itself. For the lookup they should cover a hit deep in the tree, a path that does not exist, a null path against events without one, and two events with the same path. For the handled question, one unhandled passive effect should give false by default and true when passive effects are left out. It is also worth checking that adding to the returned list leaves the event's own lists alone.

@@ -8,7 +8,8 @@
 	/// One player action and everything it brought: the sub-actions it runs and the passive
 	/// effects it triggered, each a GameActionEvent of its own. The type fields are enums kept as
 	/// int (ActionType is an EActionType, TurnEndType an EEndTurnType, ...). Its lists are never
-	/// null.
+	/// null. GetEventTree lays out the event and all that is nested in it, at any depth, in one
+	/// list.
 	/// </summary>
 	[Serializable]
 	public class GameActionEvent : BaseEvent
@@ -18,6 +19,9 @@
 		public AchievementEventParam Achievement { get; set; }
 		public int TurnEndType { get; set; }
 		public List<int> Cards { get; set; } = new List<int>();
+		/// <summary>
+		/// The sub-actions this event runs itself; theirs are nested in them.
+		/// </summary>
 		public List<GameActionEvent> SubActionEvents { get; set; } = new List<GameActionEvent>();
 		public TilePlacementInfo TilePlacement { get; set; }
 		public int StandardProjectType { get; set; }
@@ -27,10 +31,13 @@
 		public ResourceInformation ResourceInfo { get; set; }
 		public int TagType { get; set; }
 		/// <summary>
-		/// Path of the PlayerAction that plays this event.
+		/// Path of the PlayerAction that plays this event. FindInEventTree looks an event up by it.
 		/// </summary>
 		public string GameActionID { get; set; }
 		public List<ResourceInformation> ResourcesToSpend { get; set; } = new List<ResourceInformation>();
+		/// <summary>
+		/// Speaks for this event alone; IsEventTreeHandled also asks the events nested in it.
+		/// </summary>
 		public bool ActionHasBeenHandled { get; set; }
 		public int TargetPlayerLocalID { get; set; }
 		public bool KeepStolenResource { get; set; }
@@ -42,6 +49,9 @@
 		/// </summary>
 		public int TargetChildActionID { get; set; } = -1;
 		public List<int> VictimsPlayerIDs { get; set; } = new List<int>();
+		/// <summary>
+		/// The passive effects this event triggered itself; those of its sub-actions are in them.
+		/// </summary>
 		public List<GameActionEvent> PassiveEffectsTriggered { get; set; } = new List<GameActionEvent>();
 		#endregion
 
@@ -51,6 +61,39 @@
 		public GameActionEvent(int aPlayerLocalID, int aProxyPlayerLocalID, int aActionType) : base(aPlayerLocalID, aProxyPlayerLocalID)
 		{
 			ActionType = aActionType;
+		}
+
+		/// <summary>
+		/// This event and every event nested in it, at any depth, in a new list. An event comes
+		/// before what is nested in it, and its sub-actions come before its passive effects.
+		/// Without aWithPassiveEffects, passive effects and all nested in them are left out.
+		/// </summary>
+		public List<GameActionEvent> GetEventTree(bool aWithPassiveEffects = true)
+		{
+			List<GameActionEvent> events = new List<GameActionEvent>();
+			CollectEvents(events, aWithPassiveEffects);
+			return events;
+		}
+
+		/// <summary>
+		/// The first event in the order of GetEventTree that has this GameActionID; null if there
+		/// is none or the ID is null or empty.
+		/// </summary>
+		public GameActionEvent FindInEventTree(string aGameActionID, bool aWithPassiveEffects = true)
+		{
+			if (string.IsNullOrEmpty(aGameActionID))
+			{
+				return null;
+			}
+			return GetEventTree(aWithPassiveEffects).Find(e => e.GameActionID == aGameActionID);
+		}
+
+		/// <summary>
+		/// Whether this event and every event nested in it have been handled.
+		/// </summary>
+		public bool IsEventTreeHandled(bool aWithPassiveEffects = true)
+		{
+			return GetEventTree(aWithPassiveEffects).TrueForAll(e => e.ActionHasBeenHandled);
 		}
 
 		/// <summary>
@@ -94,6 +137,16 @@
 		{
 			return aEvents == null ? new List<GameActionEvent>() : aEvents.ConvertAll(e => (GameActionEvent)e?.CreateCopy());
 		}
+
+		private void CollectEvents(List<GameActionEvent> aCollected, bool aWithPassiveEffects)
+		{
+			aCollected.Add(this);
+			SubActionEvents?.ForEach(e => e?.CollectEvents(aCollected, aWithPassiveEffects));
+			if (aWithPassiveEffects)
+			{
+				PassiveEffectsTriggered?.ForEach(e => e?.CollectEvents(aCollected, aWithPassiveEffects));
+			}
+		}
 		#endregion
 	}
 }
